A Vorerkrankung Rueckmeldung stores its flags, dates and day counts exactly as delivered, and nothing notices when they contradict each other. A reply can say there is no Vorerkrankung and still carry rows, and a row can end before it begins or credit days although it is not anrechenbar. Whoever takes note of the reply has to spot this by eye. We want to be able to ask a whole reply, or one row, for short German hints naming such contradictions, with the row number where it applies. Stored values must stay untouched, and empty dates must not count as contradictions.

The header and row classes are plain holders. The comments on the properties say so openly: IsRueckmeldungOhneVorerkrankung is set separately from the list, IsAuBeginnAbweichend is stored without comparing the two start dates, and a row may hold an end before its begin. That is right for data that arrives from outside, because the program should keep what was sent. The gap is that no member tells a caller that the delivered values do not fit together.

This matters because the flags steer what a person sees. The workflow model for taking note of a reply branches on IsRueckmeldungOhneVorerkrankung and on IsAuBeginnAbweichend, and it puts the rows into a table. If the flag says there is no Vorerkrankung while the table has entries, both end up in front of the user with no word about the conflict.

I want one question that both classes answer, so I give each a GetWidersprueche method returning a list of sentences. The row judges only itself. The header judges its own flags and counts, then collects the answers of its rows and puts "Zeile 1: " and so on in front. An empty list means nothing was found. A single bool would be shorter, but the user would still have to search for the cause, and the combination of several findings would be lost.

The other route these classes suggest is to enforce the rules in the setters. I decide against it. Setters run one at a time, so while a reply is being filled the values are briefly inconsistent in any case, and a setter that corrects or rejects would change what was delivered. Reading on demand leaves every stored value and every existing caller as it is.

I also choose a method over a read-only property. The reply type sits in a list on a result class that is probably serialised between server and client, and a public getter would then be likely to appear as one more field in that data. A method avoids that. It also makes clear that the answer is computed at the moment of the call and raises no change notification of its own, so a view has to ask again after values change.

Empty dates need care. DateTime.MinValue stands for not filled in these classes, so a missing date is unknown and not wrong. The header compares the two start dates only when both are filled, and the row looks at its period only when begin and end are both present. I compare the Date part, so a differing time of day on the same day does not count as a different start.

For the period I count both ends, so a row beginning and ending on the same day spans one day. I only object when AnzahlTage is larger than that span. A smaller number could have a good reason, such as a different way of counting days, and the class does not say which way the sender uses. If the end lies before the begin, I report only that and skip the comparison with AnzahlTage, since a span below one day says nothing useful about the count.

The comparison between the header count and the rows is the one most likely to raise false alarms, so I keep it one-sided. Rows can overlap or a limit can apply, which makes a header count below the sum of the rows plausible. A header count above the sum has no source in the rows, and that is what I report. If the reply is marked as unvollstaendig I leave this check out, because missing rows would explain the difference. Whether a sender ever includes days in the header that belong to no row still has to be checked with real replies.

Take a reply with IsRueckmeldungOhneVorerkrankung true, AnzahlTageAnrechenbar 12 and one row from 1 March to 10 March with AnzahlTage 12, AnzahlTageAnrechenbar 12 and IsAnrechenbar false. Today all of this is simply held, and a caller learns nothing beyond the raw values. With the method the header returns three sentences: that no Vorerkrankung is reported although some are entered, that row 1 states more days than its period of 10 covers, and that row 1 is marked as not anrechenbar but has creditable days. The count check stays silent, because 12 is not greater than 12.

As the opposite case, take a reply with both start dates on 4 March, IsAuBeginnAbweichend false, a header count of 5 and one row from 1 February to 7 February with 7 days, 5 of them creditable and IsAnrechenbar true. The span is 7, no comparison fails, and the list is empty. A freshly created reply also gives an empty list, provided it starts with unset dates, zero counts and false flags as the comments describe.

The header method reads the count and the rows of Vorerkrankungen without a null check. The workflow model already calls Any on that list directly, so callers depend on it being present, and a further guard would only hide a break of that rule. Some comments need to follow the change too: the one at the top says no value is computed from another, and the one on BeginAu says the two dates are not checked against each other. Both should now speak of stored values and of setters, and the remarks on the affected flags and counts should point to the new question.

Tests should pin down each sentence with one minimal contradicting input and its nearest harmless neighbour: AnzahlTage equal to the span and one above it, the header count equal to the sum and one above it, and the same excess with IsRueckmeldungUnvollstaendig set. Beyond that, I would test a reply with only one start date, equal days with different times, and a contradiction in the second of two rows, which must come back with "Zeile 2: " in front. A last test should confirm that asking leaves all values unchanged.

@@ -4,8 +4,9 @@
  * texts. Both classes follow one pattern: the constructor calls Clear, Clear writes empty strings,
  * zero, false and DateTime.MinValue, and CopyFrom either copies every field or clears on a null
  * source. The header copy builds fresh rows through Clone, so two headers never share row objects
- * after a copy. No value here is computed from another; counts, flags and dates are stored as
- * given.
+ * after a copy. No stored value is computed from another; counts, flags and dates are stored as
+ * given. GetWidersprueche on both classes only reads them and names the values that do not fit
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,42 @@
             return;
         }
 
+        /// <summary>
+        /// Names stored values that contradict each other, one German sentence each, first for the
+        /// header and then for the rows. An empty list means none was found. Nothing is corrected.
+        /// This is a method and not a property, so it adds no field to serialized replies.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            var widersprueche = new List<string>();
+
+            if (IsRueckmeldungOhneVorerkrankung && Vorerkrankungen.Count > 0)
+                widersprueche.Add("Gemeldet ist keine Vorerkrankung, es sind aber Vorerkrankungen eingetragen.");
+
+            // An empty date is unknown, not wrong, so both must be filled.
+            if (AuAbArbeitgeber != DateTime.MinValue && AuAbKrankenkasse != DateTime.MinValue)
+            {
+                var isAbweichend = AuAbArbeitgeber.Date != AuAbKrankenkasse.Date;
+                if (isAbweichend && !IsAuBeginnAbweichend)
+                    widersprueche.Add("Der AU-Beginn weicht ab, ist aber nicht als abweichend gekennzeichnet.");
+                else if (!isAbweichend && IsAuBeginnAbweichend)
+                    widersprueche.Add("Der AU-Beginn ist als abweichend gekennzeichnet, ist aber gleich.");
+            }
+
+            // Only an excess in the header is named: rows may overlap, so their sum can be higher.
+            // An incomplete reply may lack rows, which would explain the excess.
+            if (!IsRueckmeldungUnvollstaendig && AnzahlTageAnrechenbar > Vorerkrankungen.Sum(i => i.AnzahlTageAnrechenbar))
+                widersprueche.Add("Insgesamt sind mehr Tage anrechenbar, als die Vorerkrankungen zusammen ergeben.");
+
+            for (var index = 0; index < Vorerkrankungen.Count; index++)
+            {
+                var praefix = $"Zeile {index + 1}: ";
+                widersprueche.AddRange(Vorerkrankungen[index].GetWidersprueche().Select(i => praefix + i));
+            }
+
+            return widersprueche;
+        }
+
         public int FkSolratiaVersandRueckmeldungEntgeltersatzleistungLfdNr
         {
             get => _fkSolratiaVersandRueckmeldungEntgeltersatzleistungLfdNr;
@@ -232,6 +269,7 @@
 
         /// <summary>
         /// Not tied to Vorerkrankungen: an empty list and this flag are set separately.
+        /// GetWidersprueche names the case where the flag is set although rows exist.
         /// </summary>
         public bool IsRueckmeldungOhneVorerkrankung
         {
@@ -253,7 +291,8 @@
 
         /// <summary>
         /// Stored independently of AuAbArbeitgeber and AuAbKrankenkasse; nothing here compares the
-        /// two dates to set it.
+        /// two dates to set it. GetWidersprueche compares their days with this flag when both dates
+        /// are filled.
         /// </summary>
         public bool IsAuBeginnAbweichend
         {
@@ -369,8 +408,36 @@
         }
 
         /// <summary>
-        /// BeginAu and EndeAu are not checked against each other, and AnzahlTage is not computed
-        /// from them, so a row may hold an end before its begin.
+        /// Names values of this row that contradict each other, one German sentence each. The row
+        /// number is put in front by the header, since a row does not know its position.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            var widersprueche = new List<string>();
+
+            // The period includes both its first and its last day.
+            if (BeginAu != DateTime.MinValue && EndeAu != DateTime.MinValue)
+            {
+                var tageImZeitraum = (EndeAu.Date - BeginAu.Date).Days + 1;
+                if (tageImZeitraum < 1)
+                    widersprueche.Add("Das Ende der AU liegt vor ihrem Beginn.");
+                else if (AnzahlTage > tageImZeitraum)
+                    widersprueche.Add("Es sind mehr Tage angegeben, als der Zeitraum umfasst.");
+            }
+
+            if (AnzahlTageAnrechenbar > AnzahlTage)
+                widersprueche.Add("Es sind mehr Tage anrechenbar als insgesamt angegeben.");
+
+            if (!IsAnrechenbar && AnzahlTageAnrechenbar > 0)
+                widersprueche.Add("Als nicht anrechenbar gekennzeichnet, es sind aber anrechenbare Tage angegeben.");
+
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// The setters do not check BeginAu and EndeAu against each other, and AnzahlTage is not
+        /// computed from them, so a row may hold an end before its begin. GetWidersprueche names
+        /// that case.
         /// </summary>
         public DateTime BeginAu
         {
@@ -393,6 +460,7 @@
         /// <summary>
         /// Held separately from AnzahlTage and IsAnrechenbar. A row with 10 days and IsAnrechenbar
         /// false can still carry any creditable count, since no setter checks the others.
+        /// GetWidersprueche names a count above AnzahlTage, or above zero without IsAnrechenbar.
         /// </summary>
         public int AnzahlTageAnrechenbar
         {
